The remote-control contract only exposes camera keys as a long row of separate key-press methods, one per button. Any caller that holds a key as data (a button's command parameter, a shortcut table, a queued input) has to write its own switch to pick the right method, and every such switch can drift from the interface. I want one supported way to send a camera key given as a value, covering every plain key the contract offers. Implementers of the tool types must not have to change, and existing direct calls must keep working as they do.

The interface `IRemoteToolType` mixes three things: streaming control (`ListenForFrames`, `StopListeneing`, `Play`, `Pause`, `Save`, `LaunchRemoteStreaming`), mouse forwarding (`SendMouseMoveEvents`, `SendMouseDownEvents`, `SendMouseUpEvents`), and roughly twenty parameterless key-press methods such as `SetToHome`, `SetToF1` through `SetToF3`, the four arrows, `SetTrigger`, `SetLaserPress`, `SetLaserRelease`, `SetToTorch`, `SetToMemory`, `SetToZoom`, `SetToIrFusion`, `SetToAutoManual`, `SetToReScale`, `SetToPower`, and the connectivity key. Each key is a method name, and nothing in the contract lets a caller name a key as a value.

That matters because the remote display view model already calls `SetToLeftArrow`, `SetToF1`, `SetToF3`, `SetToAutoManual` and so on one by one, probably from a separate command per on-screen button. Every new place that wants to forward a key (a keyboard shortcut, a recorded sequence, a generic button bound with a parameter) has to reproduce the same mapping in a switch of its own. Those switches live far from the interface and silently miss keys when the interface grows.

What I want is a single value type that names the camera keys and a single entry point that takes that value and calls the matching method on the tool. The value type is a new enum, `RemoteKey`, with one member per parameterless key method. The entry point is `SendKey(this IRemoteToolType toolType, RemoteKey key)`, a switch over the enum that calls exactly one interface method per case.

The obvious alternative the file suggests is to add `void SendKey(RemoteKey key)` as another interface member next to the others. I reject that because every implementer would have to add it: the thermal imaging base class implements these members as virtual methods, and `IRemoteDisplayToolType` extends this interface, so there are probably several concrete types to touch. The project targets Windows Forms with `System.Drawing`, so it is probably on a framework without default interface method bodies, and a new member would break compilation there. An extension method in a static class gives callers the same syntax, `_toolType.SendKey(RemoteKey.F1)`, while leaving the contract that implementers satisfy exactly as it is.

Because the extension only calls the existing virtual methods, overrides keep full control of behaviour. Sending `RemoteKey.F2` to a tool derived from the thermal imaging base calls `SetToF2`, which there is an empty virtual body unless a subclass overrides it, so the result is the same as calling `SetToF2()` directly: nothing happens. Sending `RemoteKey.LaserPress` calls `SetLaserPress`, which that base class implements with a real body, so it behaves exactly as the direct call does today. There is no second code path that could disagree with the first.

Not every member belongs in the enum. `SetToRemoteControl(bool isRemoteControl)` takes a flag and is a mode switch sent before streaming, not a button press, so giving it a single enum value would hide the flag. The mouse methods carry a position through `MouseEventArgs`, so they cannot be a bare key either. I leave both out of `RemoteKey` and say so in remarks on `SendMouseMoveEvents` and `SetToRemoteControl`, so nobody later assumes the enum is incomplete by accident.

The connectivity key keeps its existing method name on the interface, but the enum member describes what the key does, following the summary on that method, which says it triggers connectivity. So `RemoteKey.Connectivity` maps to that method. The other members follow the method names directly: `TopArrow` rather than `UpArrow`, because the interface says `SetToTopArrow`, and `ReScale`, `IrFusion`, `AutoManual` as spelled in the methods, so the mapping is obvious to read.

For a value outside the enum, for example `(RemoteKey)99` produced by a cast, the switch falls to `default` and throws `ArgumentOutOfRangeException` with the parameter name `key`. Silently ignoring it would make a typo in a mapping table look like a camera that does not respond. That needs `System`, which the file does not import yet, so `using System;` joins the imports. No other new dependency is needed; the enum and the static class live in the same namespace as the interface, so `ZenmeRex.Services.Tools` callers see them without a new using.

I deliberately do not check `CanRemoteControl` inside `SendKey`. The direct methods do not check it at the contract level today, and the view model probably decides on its own when the remote buttons are active. If the extension refused keys that the direct call accepts, the two ways of pressing the same key would behave differently, which is exactly the kind of drift I want to remove. The dispatch stays a pure translation.

I also do not promise anything about the numeric values of `RemoteKey`. They exist to name keys in code, not to be saved or sent over the wire; the camera protocol remains whatever the concrete `SetTo...` implementations send. Nothing about frames, streaming, or stored data changes, and every existing call, such as `_toolType.SetToF1()` or `remoteTool.LaunchRemoteStreaming(Tool)`, compiles and runs as before.

For the documentation, the interface summary gets a remark pointing callers that hold keys as data to `SendKey`. The first method of each key group (home with the function and arrow keys, the trigger and laser keys, the torch through re-scale mode keys) gets a short remark that it is reachable through `SendKey`, and `SetToPower`, which sits by itself at the end of the interface, gets the same note. The first mouse member and the remote-control member get remarks explaining why they have no `RemoteKey` value. None of the existing summaries become false, so I leave their wording alone.

To compare the behaviour concretely: today a caller with `RemoteKey`-like data, say a string "Zoom" from a button tag, must contain its own `if` or `switch` that ends in `_toolType.SetToZoom()`, and a forgotten case simply does nothing. With the new type the caller writes `_toolType.SendKey(RemoteKey.Zoom)`, which calls `SetToZoom()` once and returns. A call with `RemoteKey.Power` calls `SetToPower()`; a call with an undefined cast value throws instead of doing nothing.

A test should pin down that each `RemoteKey` value invokes exactly one method on a mock `IRemoteToolType`, and the right one, for example `RemoteKey.TopArrow` calling `SetToTopArrow` and not `SetToDownArrow`. It should iterate over all defined enum values so that adding a member without a case fails the test through the `ArgumentOutOfRangeException`. It should also assert that an undefined value throws with parameter name `key`, and that no enum value ever reaches `SetToRemoteControl` or the mouse methods.

Finally, the order of enum members mirrors the order of methods in the interface, which keeps the switch easy to review against the contract: walking down the interface and down the switch side by side shows any gap at once. When someone adds a new key method later, the remarks on the group heads remind them that the enum and the switch need the matching member and case.

@@ -1,3 +1,4 @@
+using System;
 using ZenmeRex.ModelEntities;
 using ZenmeRex.ModelEntities.Measurements;
 using System.Drawing;
@@ -9,6 +10,10 @@
     /// Streaming and remote-control contract for tools that can send live frames and take key
     /// presses.
     /// </summary>
+    /// <remarks>
+    /// Callers that hold a camera key as data can use <see cref="RemoteToolTypeExtensions.SendKey"/>
+    /// instead of choosing the matching key press method themselves.
+    /// </remarks>
     public interface IRemoteToolType : IToolType
     {
         /// <summary>
@@ -64,6 +69,7 @@
         /// <summary>
         /// Sets the key press to home
         /// </summary>
+        /// <remarks>This and the F-key and arrow methods below are also reachable through <see cref="RemoteToolTypeExtensions.SendKey"/>.</remarks>
         void SetToHome();
         /// <summary>
         /// Sets the key press to F1
@@ -96,6 +102,7 @@
         /// <summary>
         /// Sets the key press to trigger
         /// </summary>
+        /// <remarks>Trigger, laser press and laser release are also reachable through <see cref="RemoteToolTypeExtensions.SendKey"/>.</remarks>
         void SetTrigger();
         /// <summary>
         /// Sets the key press to laser press
@@ -108,6 +115,7 @@
         /// <summary>
         /// Sends the mouse movement for the given client
         /// </summary>
+        /// <remarks>Mouse input carries a position, so it has no <see cref="RemoteKey"/> value.</remarks>
         /// <param name="eventArgs">current mouse locations</param>
         void SendMouseMoveEvents(MouseEventArgs eventArgs);
         /// <summary>
@@ -123,6 +131,7 @@
         /// <summary>
         /// Key press needed for the toggling the torch
         /// </summary>
+        /// <remarks>This and the key methods below, through re-scale, are also reachable through <see cref="RemoteToolTypeExtensions.SendKey"/>.</remarks>
         void SetToTorch();
         /// <summary>
         /// Key press needed for the triggering connectivity
@@ -151,11 +160,118 @@
         /// <summary>
         /// Sends the remote control key before starting the streaming
         /// </summary>
+        /// <remarks>Takes a flag, so it has no <see cref="RemoteKey"/> value and is never sent by <see cref="RemoteToolTypeExtensions.SendKey"/>.</remarks>
         /// <param name="isRemoteControl"></param>
         void SetToRemoteControl(bool isRemoteControl);
         /// <summary>
         /// Send Power Button to Camera
         /// </summary>
+        /// <remarks>Also reachable through <see cref="RemoteToolTypeExtensions.SendKey"/>.</remarks>
         void SetToPower();
     }
+
+    /// <summary>
+    /// Camera keys that can be sent to a remote tool through <see cref="RemoteToolTypeExtensions.SendKey"/>.
+    /// Each value stands for one parameterless key press method of <see cref="IRemoteToolType"/>.
+    /// </summary>
+    public enum RemoteKey
+    {
+        Home,
+        F1,
+        F2,
+        F3,
+        RightArrow,
+        LeftArrow,
+        TopArrow,
+        DownArrow,
+        Trigger,
+        LaserPress,
+        LaserRelease,
+        Torch,
+        Connectivity,
+        Memory,
+        Zoom,
+        IrFusion,
+        AutoManual,
+        ReScale,
+        Power
+    }
+
+    /// <summary>
+    /// Routes camera keys given as <see cref="RemoteKey"/> values to the matching
+    /// <see cref="IRemoteToolType"/> key press method.
+    /// </summary>
+    public static class RemoteToolTypeExtensions
+    {
+        /// <summary>
+        /// Sends the given camera key by calling the matching key press method of the tool
+        /// </summary>
+        /// <param name="toolType">tool receiving the key press</param>
+        /// <param name="key">camera key to send</param>
+        public static void SendKey(this IRemoteToolType toolType, RemoteKey key)
+        {
+            switch (key)
+            {
+                case RemoteKey.Home:
+                    toolType.SetToHome();
+                    break;
+                case RemoteKey.F1:
+                    toolType.SetToF1();
+                    break;
+                case RemoteKey.F2:
+                    toolType.SetToF2();
+                    break;
+                case RemoteKey.F3:
+                    toolType.SetToF3();
+                    break;
+                case RemoteKey.RightArrow:
+                    toolType.SetToRightArrow();
+                    break;
+                case RemoteKey.LeftArrow:
+                    toolType.SetToLeftArrow();
+                    break;
+                case RemoteKey.TopArrow:
+                    toolType.SetToTopArrow();
+                    break;
+                case RemoteKey.DownArrow:
+                    toolType.SetToDownArrow();
+                    break;
+                case RemoteKey.Trigger:
+                    toolType.SetTrigger();
+                    break;
+                case RemoteKey.LaserPress:
+                    toolType.SetLaserPress();
+                    break;
+                case RemoteKey.LaserRelease:
+                    toolType.SetLaserRelease();
+                    break;
+                case RemoteKey.Torch:
+                    toolType.SetToTorch();
+                    break;
+                case RemoteKey.Connectivity:
+                    toolType.SetToZenmeRex();
+                    break;
+                case RemoteKey.Memory:
+                    toolType.SetToMemory();
+                    break;
+                case RemoteKey.Zoom:
+                    toolType.SetToZoom();
+                    break;
+                case RemoteKey.IrFusion:
+                    toolType.SetToIrFusion();
+                    break;
+                case RemoteKey.AutoManual:
+                    toolType.SetToAutoManual();
+                    break;
+                case RemoteKey.ReScale:
+                    toolType.SetToReScale();
+                    break;
+                case RemoteKey.Power:
+                    toolType.SetToPower();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
+    }
 }
